The first-time tutorial step for opening the hill slots window only notices progress in the hill's very first slot. If the player raises a different slot on that hill, they have done what the step teaches, yet it stays unfinished, and the slot-choosing step that depends on it can be held back too. The step should finish as soon as any slot of that first hill is above stage 0, whether that is already so when the step is checked or happens while it is active. It should finish at once only when the hill offers no slot at all.

The step keeps a single reference, _blSlot, and everything it decides about its completion rests on that one object. CheckComplete completes when the reference is null or its CurrentStageIndex is above 0, Subscribe attaches OnSlotChange to that slot alone, and OnSlotChange reads the same slot again. The reference comes from hill.Slots[0], so the other slots of the hill are never looked at and never listened to.

That is narrower than what the step is about. Its button type is OpenHillSlotsWindow, and the window belongs to the hill, not to one slot. A player who opens it and works on the second slot has gone through the action the step wants to see. Whether the interface steers players firmly to the first slot at this point I still have to check, but the step should not depend on that being so.

Take a hill with three slots at stages 0, 1 and 0. Under the present lines CheckComplete sees a non-null first slot whose index is 0, so the condition is false and the step stays open. No handler sits on the second slot, so a further rise there from 1 to 2 passes unnoticed as well. Only a change of the first slot to a stage above 0 can finish the step. With the new lines the same three slots satisfy the check at once, because one of them is above 0.

The delay matters beyond this class. TutorialStepChooseSlotFirstTime asks the controller whether this step has been passed, so a step that hangs here probably holds up the next one too. The step's id and constructor signature therefore have to stay exactly as they are, since the step manager builds it with the saved completion flag. Both do.

The direct remedy is to hold all slots of the hill in a list and ask one question of it: is any of them above stage 0. I put that question in a small private method so that the check and the change handler cannot drift apart. Today the comparison is written out twice, which is harmless for one slot but would be awkward to repeat for a collection.

I considered keeping the single reference and having the handler inspect its sender instead. That would still need subscriptions on every slot, and it would rely on the sender really being the slot, which I would have to confirm in the event's source. Asking the whole list makes the sender irrelevant. The cost is a walk over the slots of one hill per change event, which is probably a handful of items.

Widening further, to every hill in the alley, is also possible, but I do not want it. The step is described as belonging to the first hill of the first alley, and counting progress elsewhere would change what the tutorial teaches. The lookup of park, alley and hill stays as it is; only the last part, which picks slots from the hill, changes.

The empty case needs care, because the present code treats a null slot as a reason to complete immediately so that the tutorial does not get stuck. With a list, the equivalent is a count of zero. The early returns in the lookup leave the list empty, and a hill without slots simply runs the loop zero times, so both still lead to immediate completion. I skip null entries while collecting, since a handler cannot be attached to them. One result does differ: if the first entry were null but a later one were real, the step now waits for the real one instead of finishing straight away, which is the sensible reading of a hill that does offer a slot.

I initialise the list where the field is declared. C# runs field initialisers before the base constructor, so even if the base class were to call one of the overridden methods during construction, it would meet an empty list and not a null one. That matches the present situation, where the reference is still null until the constructor body runs. The field can be readonly because nothing reassigns it after that.

Subscription keeps its rule that a step already complete does not listen. I turn the combined condition into an early return followed by a loop, because the null part of the condition has no meaning for a list. Unsubscribe removes the handler from every slot without testing completion, just as it does now; removing a handler that was never attached does nothing in C#. Completing from inside a change event probably leads to Unsubscribe, and that is safe here, since the stage question has already been answered by then and the loop only reads the list.

A few smaller things follow. The file needs System.Collections.Generic for the list. I keep the fully qualified slot type, as the existing field does, in case the short name would clash with something else in the project. The opening comment speaks of the first slot and of a missing slot, which would no longer be true, so it has to describe all slots of the hill and the case where none is found. The lookup method also takes a plural name, being private to the class.

A test should pin down these situations. A hill at 0, 0 and 0 leaves the step open; raising the second slot to 1 finishes it through the event, and so does raising the first, as it does now. A change event that leaves every slot at 0 must not finish it. A hill at 0, 1 and 0 finishes at the check, and a hill with no slots finishes there as well. It is also worth asserting that a step built as complete attaches no handler to any slot, and that after unsubscribing no slot still holds one, because a handler left on the second or third slot is the mistake this wider subscription makes possible.

@@ -1,29 +1,32 @@
 /*
- * OpenHillSlotsWindow step for the first slot of the first hill in the first alley of the first
- * park. It is ready once TutorialStepStartMatch3FirstTime is complete. It finishes when the slot's
- * stage index is above 0, seen either at CheckComplete or through the slot's OnChange event. A
- * missing slot makes it complete at once. TutorialStepChooseSlotFirstTime takes its own completion
- * from this step.
+ * OpenHillSlotsWindow step for the slots of the first hill in the first alley of the first park.
+ * It is ready once TutorialStepStartMatch3FirstTime is complete. It finishes when the stage index
+ * of any of those slots is above 0, seen either at CheckComplete or through a slot's OnChange
+ * event. When no slot is found it completes at once. TutorialStepChooseSlotFirstTime takes its
+ * own completion from this step.
  */
 using JaltaBex.Shared.Bl;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.SceneManagement;
 
 public class TutorialStepOpenWindowSlotsFirstTime: TutorialStep
 {
-    private JaltaBex.Shared.Bl.Slot _blSlot = null;
+    // All slots of the tutorial hill. The list stays empty when the park, the alley or the hill
+    // has none to offer.
+    private readonly List<JaltaBex.Shared.Bl.Slot> _blSlots = new List<JaltaBex.Shared.Bl.Slot>();
 
     public TutorialStepOpenWindowSlotsFirstTime(bool isComplete)
         : base("TutorialStepOpenWindowSlotsFirstTime", isComplete, TutorialButtonTypes.OpenHillSlotsWindow)
     {
-        this.GetHillSlot();
+        this.GetHillSlots();
     }
 
     protected override void CheckComplete()
     {
         base.CheckComplete();
-        if (this._blSlot == null || this._blSlot.CurrentStageIndex > 0)
+        if (this._blSlots.Count == 0 || this.HasSlotAboveStageZero())
         {
             Complete();
         }
@@ -41,20 +44,26 @@
     protected override void Subscribe()
     {
         base.Subscribe();
-        // Only an unfinished step with a slot attaches the handler, so a step created already
-        // complete never listens.
-        if (!IsComplete && this._blSlot != null)
+        // Only an unfinished step attaches the handler, so a step created already complete never
+        // listens.
+        if (IsComplete)
         {
-            this._blSlot.OnChange += this.OnSlotChange;
+            return;
+        }
+
+        // The player may start with any slot of the hill, so each one is watched.
+        foreach (var slot in this._blSlots)
+        {
+            slot.OnChange += this.OnSlotChange;
         }
     }
 
     protected override void Unsubscribe()
     {
         base.Unsubscribe();
-        if (this._blSlot != null)
+        foreach (var slot in this._blSlots)
         {
-            this._blSlot.OnChange -= this.OnSlotChange;
+            slot.OnChange -= this.OnSlotChange;
         }
     }
 
@@ -72,7 +81,7 @@
         }
     }
 
-    private void GetHillSlot()
+    private void GetHillSlots()
     {
         var park = JaltaBex.Client.GameManager.Instance.playerBl.ParkManager.Parks.First();
         if (park == null || park.Alleys.Count <= 0)
@@ -87,19 +96,27 @@
         }
 
         var hill = alley.Hills[0];
-        if (hill.Slots.Count <= 0)
+        for (var i = 0; i < hill.Slots.Count; i++)
         {
-            return;
+            // A missing entry cannot be watched, so it is left out.
+            var slot = hill.Slots[i];
+            if (slot != null)
+            {
+                this._blSlots.Add(slot);
+            }
         }
+    }
 
-        this._blSlot = hill.Slots[0];
+    private bool HasSlotAboveStageZero()
+    {
+        return this._blSlots.Any(slot => slot.CurrentStageIndex > 0);
     }
 
     private void OnSlotChange(object sender, EventArgs eventArgs)
     {
-        // Any stage above 0, for example 1, finishes the step. Changes that leave the stage at 0
-        // are ignored.
-        if (this._blSlot.CurrentStageIndex > 0)
+        // Any slot at a stage above 0, for example 1, finishes the step. Changes that leave every
+        // slot at 0 are ignored.
+        if (this.HasSlotAboveStageZero())
         {
             Complete();
         }
